GetSpacingAdjustment spells out its eleven spacing steps as separate switch branches that all do the same arithmetic, so the actual fractions of the font size are hard to compare or review. It also copies its argument into a second variable for no benefit. The fractions should be readable together in one place, with the calculation written once, so that checking or adjusting a step is simple and safe. This is a cleanup only: every name, known or unknown, and a null name must give exactly the offset it gives today, for any font size.

GetSpacingAdjustment does two things once the name table exists: it turns the spacing name into a number, then turns that number into an offset. The second step is a switch with eleven cases, and ten of them are the same expression, the font size times a fraction, with a trailing multiplication by -1f for the negative half. The only information that differs from case to case is the fraction and its sign, yet it is spread over about fifty lines, most of them labels, returns and blank lines.

The cost of that layout is in reading and changing it. To see whether the negative and positive halves mirror each other I have to scroll through the branches and compare literals one at a time. They do not quite mirror: cases 4 and 5 both use 0.3f with a negative sign, while the positive side goes on from 0.3f at 9 to 0.4f at 10. That is easy to miss today and would be obvious if the values sat side by side.

So the cases are really data, and I want to hold them as data: one private static array of signed factors, indexed by the number the name table yields. The arithmetic then appears once, as the font size times the selected factor. Putting the sign into the factor removes the extra multiplication by -1f, and a comment above the array can say what the sign means and that entries 4 and 5 are equal, so the next reader does not take that for a slip made during this cleanup.

I considered storing the factors directly as the dictionary's values, which would drop the number altogether. That would mean changing the type of SymbolTables.aprg, which is declared outside this class and may have other readers, so it reaches further than a cleanup should. I also considered merging cases 4 and 5 and keeping a shorter switch, but that still leaves the calculation repeated nine times. The array keeps the shared table exactly as it is and touches only what happens after the lookup.

The results have to be identical, not just close. Negating a float is exact and rounding to nearest is symmetric around zero, so multiplying by -0.05f gives the same value as multiplying by 0.05f and then by -1f. With a font size of 12 and number 3, the present code computes 12 times 0.2 times -1, which is -2.4; the new code computes 12 times -0.2, also -2.4. For number 10 both give 4.8, and for numbers 4 and 5 both give -3.6.

Number 0 needs a little care. Its case returns a literal 0 and never looks at the font size. If I simply multiplied by a zero factor, a negative font size would produce negative zero, and an infinite or NaN size would produce NaN. Neither is likely in practice, but the promise is that nothing changes, so I leave number 0 out of the multiplication and let it reach the final return of 0f, where an unknown name already ends up. The array still carries a leading 0f so that the other positions line up with the numbers in the table.

One difference in mechanism deserves a check. A switch ignores a number it has no case for, while an array index outside 0 to 10 throws. The last number the method adds to its table is 10, and the array has eleven entries, so the two fit. It would only matter if some other code filled SymbolTables.aprg with different numbers first. That is probably not the case, but it is worth a quick search. Anyone who adds a twelfth name later must also add a factor, and the comment on the array points back to the name table for that reason.

The local called name goes as well. It is assigned from spacingName inside the null test and never differs from it, so testing and looking up the parameter directly says the same thing with less. The null test itself stays, because the dictionary lookup would throw on a null key, and a null name must keep giving 0. The comment ahead of the lookup speaks of skipping the switch, so it has to be reworded, and the description at the top of the file should say where the fractions now live.

Nothing about the method's signature or the class's nested types is involved. PathDataParser works with UnitConverter3.LengthSpec, and that type has no part in this, so those callers keep compiling and behaving as they do.

A test should pin down the whole mapping rather than a sample: for a font size of 12, each of the eleven numbers against its present offset, with explicit attention to 4 and 5 being equal and to 10 being 4.8. Beyond that I would cover a null name and an unknown name, both giving 0, and the name for number 0 with a negative and an infinite font size, since that is the one spot where a careless simplification would change the result.

@@ -2,13 +2,23 @@
  * Provides unit helpers: a centimeter-to-pixel conversion based on the DPI reported by a bitmap's
  * Graphics, and a lookup that turns a spacing name and a font size into a signed spacing offset.
  * The lookup builds its name table once and stores it in the static SymbolTables.aprg, where later
- * calls reuse it. It also declares small data holders for four-edge lengths and rectangles.
+ * calls reuse it, and takes the signed share of the font size for each name from one array. It also
+ * declares small data holders for four-edge lengths and rectangles.
  */
 using System.Collections.Generic;
 using System.Drawing;
 
 internal class UnitConverter3
 {
+
+    // Signed shares of the font size, indexed by the numbers in GetSpacingAdjustment's name table:
+    // 0 is no change, 1 to 5 are negative, 6 to 10 are positive. Entries 4 and 5 are equal.
+    private static readonly float[] SpacingFactors =
+    {
+        0f,
+        -0.05f, -0.1f, -0.2f, -0.3f, -0.3f,
+        0.05f, 0.1f, 0.2f, 0.3f, 0.4f
+    };
 
     private static float CentimetersToPixels(float centimeters)
     {
@@ -23,10 +33,9 @@
 
     internal static float GetSpacingAdjustment(string spacingName, float fontSize)
     {
-        string name;
         int index;
         int key = 9;
-        if ((name = spacingName) != null)
+        if (spacingName != null)
         {
             // The table is built on the first call only, with eleven names mapped to 0 through 10
             // in insertion order. Later calls reuse the shared table.
@@ -46,58 +55,10 @@
                 map.Add(LanvoDex.Actions.PdfNamedAction.b("", key), 10);
                 SymbolTables.aprg = map;
             }
-            // A null or unknown name skips the switch and returns 0.
-            if (SymbolTables.aprg.TryGetValue(name, out index)) {
-                switch (index)
-                {
-
-
-                    // Index 0 gives no change, 1 to 5 give negative fractions of the font size,
-                    // and 6 to 10 give positive ones. With fontSize 12, index 3 gives -2.4 and
-                    // index 10 gives 4.8.
-                    case 0:
-                        return 0;
-
-
-                    case 1:
-                        return fontSize * 0.05f * -1f;
-
-
-                    case 2:
-                        return fontSize * 0.1f * -1f;
-
-
-                    case 3:
-                        return fontSize * 0.2f * -1f;
-
-
-                    case 4:
-                        return fontSize * 0.3f * -1f;
-
-
-                    case 5:
-                        return fontSize * 0.3f * -1f;
-
-
-                    case 6:
-                        return fontSize * 0.05f;
-
-
-                    case 7:
-                        return fontSize * 0.1f;
-
-
-                    case 8:
-                        return fontSize * 0.2f;
-
-
-                    case 9:
-                        return fontSize * 0.3f;
-
-
-                    case 10:
-                        return fontSize * 0.4f;
-                }
+            // A null or unknown name, like index 0, ends at the final return of 0. With fontSize
+            // 12, index 3 gives -2.4 and index 10 gives 4.8.
+            if (SymbolTables.aprg.TryGetValue(spacingName, out index) && index != 0) {
+                return fontSize * SpacingFactors[index];
             }
         }
         return 0f;
